The thumbnail cache in the media browser is meant to drop its oldest image once it holds 96, but it evicts whatever key the dictionary enumerates first. After the first eviction, that is usually the thumbnail just loaded. Eviction should follow load order, so recently loaded pages stay cached.

FillThumbnails keeps loaded bitmaps in `thumbnails`, a Dictionary keyed by path. When the count reaches 96 it takes `thumbnails.Keys.First()`, disposes that bitmap and removes it before adding the new one. The comment describes this as evicting the first key the dictionary enumerates, but Dictionary promises no enumeration order. In practice it reuses a removed entry's slot for the next Add. So after the first eviction, the new path sits in the first slot, and the next miss evicts that path, the one loaded a moment ago.

Take 96 cached paths A1…A96, then page five with B1…B24. B1 evicts A1 and lands in A1's old slot. B2 then evicts B1, B3 evicts B2, and so on. The cache ends up holding A2…A96 plus only B24. The 95 old thumbnails never leave, and going back to page five reloads 23 images from disk. With load order tracked, B1…B24 evict A1…A24, and pages two to five stay cached.

I keep the insertion order in a `Queue<string>` beside the dictionary. I enqueue a path on every Add and dequeue the oldest path when the cap is hit. An ordered structure alone would do, but a queue is the smallest change that keeps the dictionary's path comparer for lookups. The queue only needs to return the exact string that was added. Full LRU, where a hit moves an entry to the back, would need a linked list and more bookkeeping. FIFO by load is what the task calls for.

The two collections must stay in step. Paths are added only on a miss, so a path is never queued twice while it is cached. ClearThumbnails, which runs on every reload and on Dispose, must clear the queue as well as the dictionary, or later evictions would dequeue paths that are no longer cached. Because the counts match, the queue is never empty when the dictionary holds 96, so Dequeue is safe. A test should load more than 96 distinct items across pages. It should check that the paths evicted are the earliest loaded, and that the most recent 96 remain cached.

@@ -67,6 +67,10 @@
     /// </summary>
     private readonly Dictionary<string, Bitmap> thumbnails =
         new(MediaLibrary.Paths);
+    /// <summary>
+    /// Cached paths in the order they were loaded, so eviction drops the oldest thumbnail.
+    /// </summary>
+    private readonly Queue<string> thumbnailOrder = new();
     /// <summary>
     /// Callback that InsertSelected awaits with the chosen item.
     /// </summary>
@@ -472,15 +476,17 @@
                         image.Dispose();
                         return;
                     }
-                    // When the cache holds 96 images (four pages' worth), the first key the
-                    // dictionary enumerates is disposed and evicted.
+                    // When the cache holds 96 images (four pages' worth), the oldest loaded
+                    // thumbnail is disposed and evicted. Dictionary enumeration order cannot be
+                    // used for this, because a removed entry's slot is reused by the next Add.
                     if (thumbnails.Count >= 96)
                     {
-                        var stale = thumbnails.Keys.First();
+                        var stale = thumbnailOrder.Dequeue();
                         thumbnails[stale].Dispose();
                         thumbnails.Remove(stale);
                     }
                     thumbnails.Add(item.Path, image);
+                    thumbnailOrder.Enqueue(item.Path);
                 }
 
                 if (current.IsCancellationRequested || closed) return;
@@ -589,6 +595,7 @@
     {
         foreach (var image in thumbnails.Values) image.Dispose();
         thumbnails.Clear();
+        thumbnailOrder.Clear();
     }
 
     /// <summary>
